The odds button always draws its text in the same fixed dark blue. Screens that choose darker NormalColor or HighlightColor values end up with text that is hard to read, and nothing on the button lets the caller change it. Make the text colour settable and bindable like the background colours. The current dark blue stays the default, so existing screens look the same.

The button builds its label once in the constructor and fixes its FontSize and TextColor there. TextColor is hard-coded to #002857, and the comment above the label says outright that colour and size are not bindable. Only Text reaches the label afterwards, through OnTextChanged. The background, however, is fully configurable through NormalColor and HighlightColor. A page can therefore make the button dark, but it cannot make the text light to match. ToggleButton derives from ContentView, which has no TextColor of its own. Setting a text colour on the button in markup today has nothing to bind to, and the inner label is private.

I will add a TextColor bindable property that follows the pattern of the existing ones: a static BindableProperty created with BindingMode.OneWay, a plain get/set wrapper, and a static property-changed callback that casts the bindable and touches the private label. Its default is Color.FromHex("#002857"), the value the label uses today. The constructor initialises the label from this.TextColor, the same way it already reads this.Text and this.NormalColor. With no value set, the label keeps exactly the colour it has now.

I considered routing text colour through ApplyColor so it could differ between highlight and normal states, as the background does. That would need two more properties and would change the meaning of ApplyColor. The gap here is smaller: callers need one text colour that contrasts with their backgrounds. A single property, written straight to the label, does that and leaves Paint and ApplyColor alone. The new callback does not look at _isHighlighted, so the same text colour applies in both states. I note that in a comment so nobody expects it to follow Paint.

There are a few edge cases. Property-changed callbacks only fire when the value actually changes, so the constructor must seed the label itself. Relying on the callback would leave the label at the platform default rather than #002857 until someone set the property. Color is a struct, so newValue cannot be null, and the cast in the callback is safe. Color.Default passes straight through to the label, which then uses the platform's own default text colour. I will rewrite the constructor comment, because it would otherwise still claim colour is not bindable. FontSize stays fixed.

For example, with NormalColor set to a dark navy and nothing else set, the current code draws #002857 text on navy, which is nearly invisible. With the new property at its default, the result is identical. Setting TextColor to White turns the label white immediately and keeps it white after Paint with Highlight on #FFEE00. A test should check that a new button's label colour equals #002857, that changing TextColor updates the label, and that Paint with either mode leaves the label colour unchanged.

@@ -30,6 +30,11 @@
             typeof(ToggleButton), null, BindingMode.OneWay, null, null, null, null, null);
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string),
             typeof(ToggleButton), string.Empty, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(ToggleButton.OnTextChanged), null, null, null);
+        /// <summary>
+        /// Colour of the label text in both states; the default matches the dark blue used before.
+        /// </summary>
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color),
+            typeof(ToggleButton), Color.FromHex("#002857"), BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(ToggleButton.OnTextColorChanged), null, null, null);
         public static readonly BindableProperty HighlightColorProperty = BindableProperty.Create(nameof(HighlightColor), typeof(Color),
             typeof(ToggleButton), Color.FromHex("#FFEE00"), BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(ToggleButton.OnColorChanged), null, null, null);
         public static readonly BindableProperty NormalColorProperty = BindableProperty.Create(nameof(NormalColor), typeof(Color),
@@ -76,14 +81,20 @@
             set => this.SetValue(ToggleButton.NormalColorProperty, value);
         }
 
+        public Color TextColor
+        {
+            get => (Color)this.GetValue(ToggleButton.TextColorProperty);
+            set => this.SetValue(ToggleButton.TextColorProperty, value);
+        }
+
         /// <summary>
         /// The label and frame are built once here; later property changes only update these two
         /// objects.
         /// </summary>
         public ToggleButton()
         {
-            // Text colour and size are fixed here and are not bindable; only Text reaches the
-            // label later, through OnTextChanged.
+            // Font size is fixed here and is not bindable; Text and TextColor reach the label
+            // later, through OnTextChanged and OnTextColorChanged.
             this._label = new Label()
             {
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -92,7 +103,7 @@
                 VerticalOptions = LayoutOptions.Fill,
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 14,
-                TextColor = Color.FromHex("#002857"),
+                TextColor = this.TextColor,
                 LineBreakMode = LineBreakMode.NoWrap,
                 Text = this.Text
             };
@@ -140,6 +151,13 @@
             button._label.Text = newValue as string;
         }
 
+        private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ToggleButton button = (ToggleButton)bindable;
+            // The text colour applies in both states; only the background follows the highlight flag.
+            button._label.TextColor = (Color)newValue;
+        }
+
         private static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ToggleButton button = (ToggleButton)bindable;
